Converting batches of authorization requests between the contract and core types does more allocation and copying than it needs to. The list conversions in both directions, and the conversion of a paged result, build their output without using the number of items, even when the source already knows it. Make these bulk conversions cheaper for large batches. Element order, null handling, total count, result types and exceptions must stay exactly as callers get them today.

Both list overloads take an IList, return null for null, and otherwise run Select with a lambda followed by ToList. The paged overload does the same over Entries with ToArray. The cost is in how the output grows: the source has a Count, but the pipeline does not necessarily pass it on. This is a WCF assembly, so it probably runs on the .NET Framework, where a Select iterator is not a collection and ToList and ToArray have to start small and double. Each element also costs an iterator step and a delegate call on top of the conversion itself.

Take a list of 100 requests. Under the present lines, with doubling from 4, the backing arrays are 4, 8, 16, 32, 64 and 128 slots: six allocations, 124 references copied between them, and 28 slots left unused. For the paged result, ToArray then needs one more copy to trim down to 100. With the size taken from Count, each case needs one array of exactly 100 slots and no recopying. Newer runtimes already size some of these pipelines, so there the gain is smaller, mostly the delegate call and the iterator.

For the two list overloads I create the List with the source's Count and fill it in a plain foreach. I prefer foreach to an index loop because it keeps the source's own enumeration behaviour: a List that is changed midway still throws, where indexing would quietly carry on. The returned object is still a List, so a caller that adds to it is unaffected.

The paged overload needs more care, because the declared type of Entries is not something I can settle from these lines; they only show that Select works on it. I therefore pass it to a small private helper that accepts an IEnumerable and checks for ICollection. When a count is available, it fills an exact array. When it is not, it keeps the present Select and ToArray, since counting a lazy sequence first would enumerate it twice. That is why I don't simply read a Count on Entries.

The edge cases must not move. A null Entries fails the ICollection check, reaches Select and still throws ArgumentNullException, so the comment describing that remains true once it is attached to the helper. A null element still goes through the single-object converter exactly as before. For entries holding A, null and B with TotalCount 50, both the present and the new lines give a three-element array, converted in that order, with TotalCount 50. An empty source gives an empty list or array, not null.

Tests should pin down order and length for both list directions, null and empty sources, and the paged result over both a List and a lazily yielded sequence, so that both branches of the helper run. One more should assert the ArgumentNullException for null Entries, and one should check that TotalCount is copied even when it differs from the number of entries. I would leave timings out of the unit tests; the saving follows from allocating once.

@@ -24,7 +24,13 @@
         public static IList<Alrinor.Spider.BusinessCenter.Core.Services.SBCAuthorizationRequestDto> ToCoreModel(this IList<SpiderAuthorizationRequest> wcfModels)
         {
             if (wcfModels == null) { return null; }
-            return wcfModels.Select(m => m.ToCoreModel()).ToList();
+            // The count is known up front, so the list is allocated once at its final size.
+            var coreModels = new List<Alrinor.Spider.BusinessCenter.Core.Services.SBCAuthorizationRequestDto>(wcfModels.Count);
+            foreach (var wcfModel in wcfModels)
+            {
+                coreModels.Add(wcfModel.ToCoreModel());
+            }
+            return coreModels;
         }
 
         public static SpiderAuthorizationRequest ToWcfModel(this Alrinor.Spider.BusinessCenter.Core.Services.SBCAuthorizationRequestDto coreModel)
@@ -38,14 +44,34 @@
         public static IList<SpiderAuthorizationRequest> ToWcfModel(this IList<Alrinor.Spider.BusinessCenter.Core.Services.SBCAuthorizationRequestDto> coreModels)
         {
             if (coreModels == null) { return null; }
-            return coreModels.Select(m => m.ToWcfModel()).ToList();
+            var wcfModels = new List<SpiderAuthorizationRequest>(coreModels.Count);
+            foreach (var coreModel in coreModels)
+            {
+                wcfModels.Add(coreModel.ToWcfModel());
+            }
+            return wcfModels;
         }
 
         public static MultipleResult<SpiderAuthorizationRequest> ToWcfModel(this Alrinor.Spider.BusinessCenter.Core.Model.MultipleResult<Alrinor.Spider.BusinessCenter.Core.Services.SBCAuthorizationRequestDto> coreModel)
         {
-            // A null Entries makes Select throw ArgumentNullException. Otherwise each request
-            // becomes an array element in the same order, and TotalCount is copied unchanged.
-            return coreModel == null ? null : new MultipleResult<SpiderAuthorizationRequest> { TotalCount = coreModel.TotalCount, Entries = coreModel.Entries.Select(m => m.ToWcfModel()).ToArray() };
+            // Each request becomes an array element in the same order, and TotalCount is copied
+            // unchanged.
+            return coreModel == null ? null : new MultipleResult<SpiderAuthorizationRequest> { TotalCount = coreModel.TotalCount, Entries = ToWcfEntries(coreModel.Entries) };
+        }
+
+        private static SpiderAuthorizationRequest[] ToWcfEntries(IEnumerable<Alrinor.Spider.BusinessCenter.Core.Services.SBCAuthorizationRequestDto> coreEntries)
+        {
+            // Sequences without a known count take the Select path. So does null, which makes
+            // Select throw ArgumentNullException.
+            var countedEntries = coreEntries as ICollection<Alrinor.Spider.BusinessCenter.Core.Services.SBCAuthorizationRequestDto>;
+            if (countedEntries == null) { return coreEntries.Select(m => m.ToWcfModel()).ToArray(); }
+            var wcfEntries = new SpiderAuthorizationRequest[countedEntries.Count];
+            var index = 0;
+            foreach (var coreEntry in countedEntries)
+            {
+                wcfEntries[index++] = coreEntry.ToWcfModel();
+            }
+            return wcfEntries;
         }
     }
 }
